Templates assigned through TrainingModuleTemplatesToExport are lost as soon as the appointments of the current calendar resource are reloaded, for example after a date change. The list then holds only the modules of the loaded appointments, so templates picked by hand silently drop out of the export. We want an option, off by default, that keeps the picked templates and adds the appointment modules to them, whichever of the two is set first. Callers also need to read back what was picked, separately from what the appointments contributed. With the option off, the results must stay as they are.

The template list has two writers that do not know about each other. The setter of TrainingModuleTemplatesToExport stores whatever the caller assigns and recomputes the derived exercise and parameter lists. The appointment reload replaces the same field with a fresh empty list and then adds the module ID of each loaded appointment. Nothing records that an earlier value was a deliberate choice, so whichever writer runs last wins.

Take a selection of templates A and B, where each letter stands for GUID text, and a resource whose appointments in the range use modules C and then A. Today, assigning the selection gives A, B. A later reload gives C, A, so B has gone without any sign of it. If the new range has no appointments, the list becomes a single random GUID and both picks are lost.

The reverse order loses the other half. If the appointments are loaded first and A, B is assigned afterwards, the setter overwrites the field, so module C is missing from the template list. The exercises and parameters that only C uses are then probably missing from the derived lists as well, because the setter calls updateTemplateExercisesAndParameters right after the assignment. An option that only protected the selection during a reload would therefore still give a result that depends on call order.

The missing piece is a separate memory of the selection. I add _selectedTrainingModuleTemplates, which only the TrainingModuleTemplatesToExport setter writes, and a flag exposed as KeepSelectedTrainingModuleTemplates. With the flag on, the reload starts the template list from a copy of the selection instead of an empty list. The existing Contains check in the appointment loop then adds only the modules that are not there yet. For the first example the result is A, B, C, with the picks first and the appointment modules after them.

For the reverse order, the setter goes through doUpdates when the flag is on and a calendar resource is set. I could instead merge _usedTrainingModuleIDs into the assigned list, which would save a query. However, that list holds a random GUID when the range is empty, and the placeholder would end up among the real picks. It would also create a second place that builds the union. One extra appointment lookup per assignment, only with the option on, is a fair price for a single path.

The selection is remembered even while the flag is off. That lets a caller switch the option on after a reload has already dropped the picks and get them back, because the flag's setter runs doUpdates when its value changes, just as the date and resource setters do on a change. Switching it off again with a resource set returns the list to the appointment modules alone, which is what any reload gives today.

The placeholder rule needs care. At present one check on the appointment list adds a random GUID to all three lists. With kept templates and an empty range, that would append a meaningless ID to A, B. I give the template list its own check on its own count. With the flag off it starts empty and every appointment adds a module ID, so it is empty exactly when there are no appointments, and it still receives one random GUID in that case. With the flag on, the example gives A, B and nothing more, while the other two lists still get their placeholders.

I store a copy of the assigned list, because the caller may keep changing its own instance. The consequence is that items added directly to the list returned by the getter do not become part of the selection. That matches the existing comment, which says such additions do not trigger a recompute either. An assigned null is remembered as an empty selection. Where the setter still takes the plain path, null goes into the field and on to the recompute exactly as it does now.

With the option on, TrainingModuleTemplatesToExport returns the union, so a caller that reads it, adds one ID and assigns it back would turn appointment modules into permanent picks. That is why I also add SelectedTrainingModuleTemplates, which returns a copy of the picks alone. A view that edits the selection should read that property. UsedTrainingModuleIDs keeps its meaning, since the selection never flows into it.

One small limit remains: the comparison is on strings. If a caller assigns a GUID in upper case, it will not match the text that ToString produces, and the same module can appear twice in the template list. The existing Contains check has the same property, and I do not want to rewrite the text a caller assigned. The derived lists probably remove such duplicates by their own IDs, but that should be checked.

I considered making this the default behaviour. The reload currently replaces the list, and a caller may count on it holding only appointment modules after a date or resource change, so the new behaviour has to be requested. I also considered freezing the template list once something was assigned. That would drop the appointment modules from the input of the derived lists, which the appointment export probably needs. Several comments change along with the code: the file header, the description of _usedTrainingModuleIDs, the note on doUpdates and the one about the three placeholders.

A test should pin down both call orders with the flag on: assigning A, B before and after loading a resource with modules C and A must give A, B, C each time, while UsedTrainingModuleIDs gives C, A. An empty range must give exactly A, B. With the flag off, a reload must still give C, A, and an empty range a single entry that is neither A nor B. Two more cases are worth having: switching the flag on after the picks were dropped, and changing the caller's list after the assignment without affecting SelectedTrainingModuleTemplates.

@@ -4,7 +4,10 @@
  * training module appointments in the date range are reloaded. That reload fills the appointment
  * and training module ID lists, then the exercise and exercise parameter ID lists of those modules
  * through updateTemplateExercisesAndParameters. Assigning TrainingModuleTemplatesToExport or
- * ExerciseParameterTemplatesToExport recomputes only the lists derived from that one. The
+ * ExerciseParameterTemplatesToExport recomputes only the lists derived from that one, except that
+ * assigning templates also reloads the appointments while KeepSelectedTrainingModuleTemplates is
+ * on and a resource is set. With that option on, a reload keeps the assigned templates and adds
+ * the modules of the appointments to them. The
  * person-export and executed-appointment lists are rebuilt from their sources on every read, the
  * latter from a person and range set together by
  * SetDataForExportExecutedTrainingModuleAppointments.
@@ -57,11 +60,17 @@
         /// </summary>
         private List<string> _tMAIdsOfCurrentExportingCalendarResource;
         /// <summary>
-        /// Gets the same module IDs as the template list in updateTMAIDs, but is not touched when
-        /// TrainingModuleTemplatesToExport is reassigned.
+        /// Holds only the module IDs of the loaded appointments; templates assigned to
+        /// TrainingModuleTemplatesToExport are never added here.
         /// </summary>
         private List<string> _usedTrainingModuleIDs;
         private List<string> _trainingModuleTemplatesToExport;
+        /// <summary>
+        /// Copy of the list last assigned to TrainingModuleTemplatesToExport; unlike that list it is
+        /// not changed by a reload of the appointments.
+        /// </summary>
+        private List<string> _selectedTrainingModuleTemplates = new List<string>();
+        private bool _keepSelectedTrainingModuleTemplates = false;
         /// <summary>
         /// This list and the next stay null until updateTemplateExercisesAndParameters first runs,
         /// and their getters do not create them.
@@ -130,11 +139,48 @@
             get { if (_trainingModuleTemplatesToExport == null) _trainingModuleTemplatesToExport = new List<string>(); return _trainingModuleTemplatesToExport; }
             set
             {
-                // Assigning a list recomputes the template exercise and parameter lists from it,
-                // while adding items to the list returned by the getter does not.
-                _trainingModuleTemplatesToExport = value;
-                updateTemplateExercisesAndParameters();
-            }
+                // The selection is remembered even while the option is off, so switching the option
+                // on later can still bring it back.
+                _selectedTrainingModuleTemplates = (value != null) ? new List<string>(value) : new List<string>();
+                if (_keepSelectedTrainingModuleTemplates && _currentExportingCalendarResource != null)
+                {
+                    // The reload joins the selection with the modules of the appointments, so the
+                    // result does not depend on which of the two was set first.
+                    doUpdates();
+                }
+                else
+                {
+                    // Assigning a list recomputes the template exercise and parameter lists from it,
+                    // while adding items to the list returned by the getter does not.
+                    _trainingModuleTemplatesToExport = value;
+                    updateTemplateExercisesAndParameters();
+                }
+            }
+        }
+        /// <summary>
+        /// Off by default: a reload of the appointments then replaces the assigned templates with the
+        /// modules of the appointments. When on, the assigned templates stay in
+        /// TrainingModuleTemplatesToExport and the modules of the appointments follow them.
+        /// </summary>
+        public bool KeepSelectedTrainingModuleTemplates
+        {
+            get { return _keepSelectedTrainingModuleTemplates; }
+            set
+            {
+                // Reloads only when the value changes, like the date and resource setters.
+                bool update = (_keepSelectedTrainingModuleTemplates != value);
+                _keepSelectedTrainingModuleTemplates = value;
+                if (update)
+                    doUpdates();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the templates last assigned to TrainingModuleTemplatesToExport, without
+        /// the modules of the appointments; to extend a kept selection, start from this list.
+        /// </summary>
+        public List<string> SelectedTrainingModuleTemplates
+        {
+            get { return new List<string>(_selectedTrainingModuleTemplates); }
         }
         /// <summary>
         /// Wird vom Query verwendet um die Exercise-Parameter abzufragen
@@ -297,7 +343,8 @@
             }
         }
         /// <summary>
-        /// Shared by the date and resource setters; it only reloads the appointment-derived lists.
+        /// Shared by the date, resource and template selection setters; it only reloads the
+        /// appointment-derived lists.
         /// </summary>
         private void doUpdates()
         {
@@ -312,8 +359,11 @@
                 _tMAIdsOfCurrentExportingCalendarResource = new List<string>();
                 _usedTrainingModuleIDs = new List<string>();
                 // Writes the field rather than the property, so the template setter's recompute
-                // does not run here; it runs once explicitly after the loop.
-                _trainingModuleTemplatesToExport = new List<string>();
+                // does not run here; it runs once explicitly after the loop. Kept templates come
+                // first, and the loop adds only the modules that are not among them.
+                _trainingModuleTemplatesToExport = _keepSelectedTrainingModuleTemplates
+                    ? new List<string>(_selectedTrainingModuleTemplates)
+                    : new List<string>();
                 List<TrainingModuleAppointmentEntity> tmaLst = TrainingModuleAppointmentDAC.Instance.FindByCalendarResourceID(CurrentExportingCalendarResource, StartDate.Date, EndDate.Date.AddDays(1));  // tag vollständig beinhalten, neuer tag 0 Uhr
                 foreach (TrainingModuleAppointmentEntity tma in tmaLst)
                 {
@@ -331,14 +381,16 @@
                     if (!_trainingModuleTemplatesToExport.Contains(tma.TrainingModuleObj.TrainingModuleID.ToString()))
                         _trainingModuleTemplatesToExport.Add(tma.TrainingModuleObj.TrainingModuleID.ToString());
                 }
-                // With no appointments in range, each of the three lists gets a separate random
-                // GUID so none is empty.
+                // With no appointments in range, these two lists each get a separate random GUID so
+                // neither is empty.
                 if (_tMAIdsOfCurrentExportingCalendarResource.Count == 0)
                 {
                     _tMAIdsOfCurrentExportingCalendarResource.Add(Guid.NewGuid().ToString());
                     _usedTrainingModuleIDs.Add(Guid.NewGuid().ToString());
+                }
+                // The template list needs its own random GUID only if no kept template fills it.
+                if (_trainingModuleTemplatesToExport.Count == 0)
                     _trainingModuleTemplatesToExport.Add(Guid.NewGuid().ToString());
-                }
                 // Derives the exercise and parameter lists from the template IDs collected above.
                 updateTemplateExercisesAndParameters();
             }
